Loading group lists for a set of resource types only works for a modest, non-empty list. The ids are pasted into one IN list with no limit on its length. An empty array produces the invalid clause "IN ()", and it fails only after a connection is already open. Template names, by contrast, are read in bounded batches, and an empty list there simply yields nothing. Group lists should behave the same way. Callers should be able to pass any number of resource type ids, including none, and get every matching list without a malformed query.

GetSourceGroupLists takes a params int[] of resource types and builds two statements from string.Join(",", ids). The first reads every RESOURCE row of those types and groups the ids by RESOURCE_TYPE into groupMap. The second joins RESOURCE to RESOURCE_RELATIONS and yields one SourceGroupList per row, looking up that row's type in groupMap. Both statements end with "IN (" + string.Join(",", ids) + ")", so the list of ids goes into each query whole.

Two cases are not handled. The first is an empty ids array. string.Join gives an empty string, so the first statement ends in "RESOURCE_TYPE IN ()", which is not valid SQL. By the time that query runs, the profiler step has started and a connection has been opened. The caller gets a database error instead of an empty sequence. The second case is a long array. Nothing bounds the IN list, and the neighbouring GetSourceGroups already caps each IN list at 100 names and runs one query per batch. It is odd for the two readers in the same partial class to differ here, when group lists are the one with the simpler key type.

I want GetSourceGroupLists to give the same guarantees as GetSourceGroups. It should accept any number of ids, send at most a fixed number per statement, and yield nothing without touching the database when there is nothing to ask for. I don't reuse CreateSqlConditionValues. It works on strings, and its doc says it quotes each value and doubles embedded single quotes. Integer ids must not be quoted, because RESOURCE_TYPE is compared as an int. So I add a small static helper next to the readers. It takes the int array, removes duplicates while keeping the order of first appearance, and yields parenthesised, comma-separated lists of at most MaxIdsPerQuery ids. I set MaxIdsPerQuery to 100, matching the batch size documented for template names. Returning the parentheses with the list keeps the SQL text identical to today for a small input, because "IN " + "(3,5)" is the same as "IN (" + "3,5" + ")".

I considered opening one connection per batch, as GetSourceGroups does. Here I keep a single connection and a single profiler step around the whole loop. The method already uses one connection for both of its queries, and the existing comment about ToDictionary explains why that is safe. The first reader is fully drained before the second starts. Inside a batch that stays true, and across batches the previous batch's second reader is finished before the next batch's first query runs. With one connection and one profiler step, the profile still reports a single step for the whole call, as it does now.

The batch list is built up front with ToList, so I can check it for emptiness before opening anything. If it is empty the iterator does a yield break. No profiler step is started, no connection is opened and no query runs. This matches the doc of GetSourceGroups, where an empty names array runs no query. Because the method is an iterator, all of this still happens lazily on first MoveNext, as today. A null array still throws, now from Distinct rather than from string.Join, and still on enumeration.

groupMap now belongs to a single batch. The indexer comment still holds in a narrower form. Both queries of a batch filter RESOURCE_TYPE by the same ids, so every type the second query returns is a key in that batch's map. I reword that comment and the method's doc comment so neither claims a single pair of queries over all ids. I keep the cancellation checks before each query and inside the row loop. The first check moves into the batch loop, so cancellation is also noticed between batches.

I remove duplicates deliberately. Today ids {3, 3} gives "IN (3,3)", which SQL treats the same as "IN (3)". Once ids can be split across batches, though, a duplicate that landed in two batches would make both batches return the same relation rows, and the caller would get duplicate lists. Distinct before chunking prevents that. For any non-empty input of at most 100 ids, the results are the same as today.

Here are two examples. For ids {3, 5}, the present code sends "... WHERE RESOURCE_TYPE IN (3,5)" twice on one connection. The new code builds one batch "(3,5)" and sends exactly the same two statements, so the output is unchanged. For an empty array, the present code opens a connection and executes "... WHERE RESOURCE_TYPE IN ()", which fails in the SQL parser. The new code returns an empty sequence without opening a connection. For 250 distinct ids, the present code sends one 250-element IN list per statement. The new code sends three pairs of statements, covering 100, 100 and 50 ids.

Row order is the one visible difference for large inputs. Rows now arrive batch by batch, while before they came in whatever order one query produced. Neither query has an ORDER BY, so no caller can rely on the order, and for small inputs nothing changes.

Nothing else in the file needs to change. GetSourceGroups and GetActivities stay as they are, and the method's signature is the same, so existing callers compile unchanged. The helper uses only Distinct, Skip, Take, Math.Min and string.Join from the namespaces the file already imports, so no new using is needed.

A test should pin down four things. An empty ids array yields nothing and opens no connection. Fewer than 100 ids give results identical to the single-query form. Exactly 100 ids give one batch and 101 give two, which checks the boundary of the start < Length loop with a step of MaxIdsPerQuery. Repeated ids never produce duplicate SourceGroupList entries, even when the repeats would otherwise fall into different batches.

@@ -8,6 +8,10 @@
 {
 	public partial class SourceDatabaseReader
 	{
+		// Upper bound on how many resource type ids go into one IN list, matching the at most
+		// 100 names per batch used for templates.
+		private const int MaxIdsPerQuery = 100;
+
 		/// <summary>
 		/// Names are queried in batches of at most 100, with one connection and one query per
 		/// batch. An empty names array runs no query and yields nothing.
@@ -37,35 +41,58 @@
 			}
 		}
 		/// <summary>
-		/// Two passes. The first maps each RESOURCE_TYPE to all its RESOURCE ids. The second yields
-		/// one list per relation row, carrying the ids for that row's type.
+		/// Resource types are queried in batches of at most MaxIdsPerQuery distinct ids, all on one
+		/// connection. Each batch runs two passes. The first maps each RESOURCE_TYPE to all its
+		/// RESOURCE ids. The second yields one list per relation row, carrying the ids for that
+		/// row's type. An empty ids array opens no connection, runs no query and yields nothing.
 		/// </summary>
 		private IEnumerable<SourceGroupList> GetSourceGroupLists(CancellationToken cancelToken, params int[] ids)
 		{
+			List<string> idConditionValues = CreateIdConditionValues(ids).ToList();
+			if (idConditionValues.Count == 0)
+			{
+				yield break;
+			}
 			using (IDisposable disposable = Profiler.Step("GetSourceGroupLists", null))
 			using (SqlCeConnection connection = OpenConnection(cancelToken))
 			{
-				cancelToken.ThrowIfCancellationRequested();
-				string sql = "SELECT ID,RESOURCE_TYPE,ALWAYS_SHOW_CREATE_BUTTON FROM RESOURCE WHERE RESOURCE_TYPE IN (" + string.Join(",", ids) + ")";
-				// ToDictionary reads the whole first result before the second query starts, so the
-				// two readers never overlap on this connection.
-				Dictionary<int, int[]> groupMap = (from t in connection.ExecuteQuery(sql)
-				select new
-				{
-					id = (int)t[0],
-					type = (int)t[1],
-					showCreateButton = (int)t[2]
-				} into t
-				group t by t.type).ToDictionary(g => g.Key, g => (from t in g select t.id).ToArray());
-				cancelToken.ThrowIfCancellationRequested();
-				string sql2 = "SELECT\r\n\t\tB.ID,\r\n\t\tA.RESOURCE_KEY,\r\n\t\tA.ALLOW_DELETING,\r\n\t\tA.RESOURCE_TYPE,\r\n\t\tA.SHOW_CATEGORY_BUTTON,\r\n\t\tA.STATUS\r\n\t\tFROM RESOURCE AS A JOIN RESOURCE_RELATIONS AS B ON A.ID = B.CHILD WHERE RESOURCE_TYPE IN (" + string.Join(",", ids) + ")";
-				foreach (object[] row in connection.ExecuteQuery(sql2))
+				foreach (string idConditionValue in idConditionValues)
 				{
 					cancelToken.ThrowIfCancellationRequested();
-					// The indexer needs every type in this result to be a key in groupMap. Both
-					// queries filter RESOURCE_TYPE by the same ids.
-					yield return new SourceGroupList(Convert.ToInt32(row[0]), Convert.ToDateTime(row[1]), Convert.ToInt64(row[2]), groupMap[Convert.ToInt32(row[3])]);
+					string sql = "SELECT ID,RESOURCE_TYPE,ALWAYS_SHOW_CREATE_BUTTON FROM RESOURCE WHERE RESOURCE_TYPE IN " + idConditionValue;
+					// ToDictionary reads the whole first result before the second query starts, so the
+					// two readers never overlap on this connection.
+					Dictionary<int, int[]> groupMap = (from t in connection.ExecuteQuery(sql)
+					select new
+					{
+						id = (int)t[0],
+						type = (int)t[1],
+						showCreateButton = (int)t[2]
+					} into t
+					group t by t.type).ToDictionary(g => g.Key, g => (from t in g select t.id).ToArray());
+					cancelToken.ThrowIfCancellationRequested();
+					string sql2 = "SELECT\r\n\t\tB.ID,\r\n\t\tA.RESOURCE_KEY,\r\n\t\tA.ALLOW_DELETING,\r\n\t\tA.RESOURCE_TYPE,\r\n\t\tA.SHOW_CATEGORY_BUTTON,\r\n\t\tA.STATUS\r\n\t\tFROM RESOURCE AS A JOIN RESOURCE_RELATIONS AS B ON A.ID = B.CHILD WHERE RESOURCE_TYPE IN " + idConditionValue;
+					foreach (object[] row in connection.ExecuteQuery(sql2))
+					{
+						cancelToken.ThrowIfCancellationRequested();
+						// The indexer needs every type in this result to be a key in groupMap. Both
+						// queries of a batch filter RESOURCE_TYPE by the same ids.
+						yield return new SourceGroupList(Convert.ToInt32(row[0]), Convert.ToDateTime(row[1]), Convert.ToInt64(row[2]), groupMap[Convert.ToInt32(row[3])]);
+					}
 				}
+			}
+		}
+		/// <summary>
+		/// Splits resource type ids into parenthesised, comma separated IN lists of at most
+		/// MaxIdsPerQuery distinct ids each, keeping the order in which ids first appear.
+		/// </summary>
+		private static IEnumerable<string> CreateIdConditionValues(int[] ids)
+		{
+			int[] distinctIds = ids.Distinct().ToArray();
+			for (int start = 0; start < distinctIds.Length; start += MaxIdsPerQuery)
+			{
+				int count = Math.Min(MaxIdsPerQuery, distinctIds.Length - start);
+				yield return "(" + string.Join(",", distinctIds.Skip(start).Take(count)) + ")";
 			}
 		}
 		private IEnumerable<SourceActivity> GetActivities(CancellationToken cancelToken, int groupId)
